When a logistic route update, or an update of its active state, matches no row, the caller gets no sign of it and carries on as if the data were saved. Both updates should tell the caller how many rows they changed, without breaking existing calls.

UpdateLogisticRoute and UpdateLogisticRouteActivo each run one named statement through mapper.Update and are declared void. In iBATIS, mapper.Update returns an int with the number of rows affected, but both methods drop it. The comment in UpdateLogisticRoute already admits the consequence: a finder that matches no row fails silently. UpdateLogisticRouteActivo has the same gap without saying so.

I want both methods to return that int. The other obvious route is to throw when the count is zero, but that would change behaviour for callers that may legitimately update nothing, and this layer cannot tell whether zero is an error. Returning the count leaves that decision to the caller. RutaLogisticaBLL calls both methods as plain statements, so a change from void to int still compiles there and the result is simply ignored. Any separately built assembly that uses these methods has to be recompiled, because the return type is part of the signature.

Take a finder whose route does not exist. Today UpdateLogisticRoute runs the statement and returns nothing, exactly as it does for a finder that matches one route. With the int returned, the first call gives 0 and the second gives 1, and UpdateLogisticRouteActivo behaves the same way. The statement names, the parameter and the mapper initialisation stay as they are, so the same SQL runs and exceptions from the mapper still propagate.

One limit has to be checked in the mapping: if either statement is a stored procedure or switches row counting off, the provider can report -1 instead of a real count. For that reason the documentation describes the value as what the mapper reports. The comment about the discarded count becomes false and has to go. A test against a database should pin down 1 for an existing route and 0 for an unknown one, for both methods. The business layer does not act on the number yet; that is a separate decision.

@@ -81,20 +81,29 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<RutaLogistica>("selectLogisticRoute", param);
         }
-        public void UpdateLogisticRoute(RutaLogisticaFinder param)
+
+        /// <summary>
+        /// Updates the logistic route selected by the finder.
+        /// </summary>
+        /// <returns>The number of rows affected, as reported by the mapper; 0 when the finder
+        /// matches no row, which is not treated as an error here.</returns>
+        public int UpdateLogisticRoute(RutaLogisticaFinder param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            // The number of rows affected is discarded, so a finder matching no row fails
-            // silently.
-            mapper.Update("UpdateLogisticRoute", param);
+            return mapper.Update("UpdateLogisticRoute", param);
         }
 
-        public void UpdateLogisticRouteActivo(RutaLogisticaFinder param)
+        /// <summary>
+        /// Updates the active state of the logistic route selected by the finder.
+        /// </summary>
+        /// <returns>The number of rows affected, as reported by the mapper; 0 when the finder
+        /// matches no row, which is not treated as an error here.</returns>
+        public int UpdateLogisticRouteActivo(RutaLogisticaFinder param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
-            mapper.Update("UpdateLogisticRouteActivo", param);
+            return mapper.Update("UpdateLogisticRouteActivo", param);
         }
 
         /// <summary>
